The event tap prints a line only when it taps something. If a run stalls because the server stays busy, a transition never ends, or the tap sits on a screen it has no tap for, the log simply goes quiet. It also goes quiet when the tap has finished its work, so a stall and a clean end look the same. Make the log tell them apart: a wait that drags on should say once what it is waiting for, and the end should say why it ended. When and what it taps must stay the same.

The only output today is the line in Send, which names the message and the screen. Everything else Update does is silent: the early return while something is in the way, the look that matches no tap, and both places that call Destroy. Someone reading the log of a run that stopped moving cannot tell which of these happened.

The early return is the worst of them, because one condition joins seven separate checks with "or". By the time it returns, the knowledge of which check held is gone. So I move those checks into Blocked, which gives back a short phrase for the first one that holds, or null when the way is clear. The order is unchanged, and the chain still stops at the first match, so the server and the tutorial controllers are asked only when everything before them has passed. The two null checks on screens and game share one phrase, since either way the game is simply not up yet.

Logging every blocked frame would bury the tap lines, and logging every change of reason would report each ordinary transition. What matters is a wait that does not end. Waiting therefore counts frames spent on the same reason and prints once, when the count reaches StuckFrames. That is ten times LookFrames, and LookFrames is the 30 that already paces the looks. A new reason starts the count again, and so does a tap, because Send now clears m_why; it has to become an instance method for that. It stays private, so this touches nobody else.

There are two kinds of wait, and they run at different rates. A blocked frame counts one; a look that finds nothing to do happens once every 30 settled frames and counts LookFrames. The phrases for the two kinds differ, so one count never mixes the two steps, and 300 is hit exactly: on the 300th blocked frame or on the tenth fruitless look. That is why a plain equality is enough to print once and then keep quiet.

Take a server that stays busy for 400 frames. Under the present lines m_frames is set to 0 on each of them and nothing is printed. Under the new lines the 300th frame prints "EventTap: still waiting after 300 frames for the server", and the remaining 100 add nothing. A busy spell of 40 frames prints nothing, as now. Or take a run with m_war false that is on ViewBase with no message pending: today the component just disappears, while afterwards "EventTap: done, no message pending" comes first.

In the war case the end can come about in different ways, so its line says whether the standings were seen, a new event is on, or no event is running. The last fallthrough gets a wait too. On EventGlobalWar it names the standings, which are probably what that screen is still missing; anywhere else it names the screen and the target state, because at the base the state is probably what holds the tap back.

Two limits I accept. The count does not restart when a block clears for a few frames and then returns with the same reason, so the 300 may be a sum of several spells; that still describes a run that is not getting anywhere. And a run that flips endlessly between two reasons, neither lasting 300 frames at a stretch, never reports, since each flip restarts the count. Covering that would need a clock across all reasons, which would then also fire on a long but healthy loading sequence.

FromArgs and m_war are untouched, so the program start and the tests that build the component and set m_war themselves work as they do now. A test should pin that a block lasting 299 frames prints no wait line, that the 300th prints exactly one, that a tap in between restarts the count, and that each way of finishing prints its reason once. It should also check that the first tap still falls on the 30th settled frame.

@@ -10,6 +10,10 @@
 	public bool m_war;
 	private bool m_looked;
 	private int m_frames;
+	private const int LookFrames = 30;
+	private const int StuckFrames = 10 * LookFrames;
+	private string m_why;
+	private int m_waited;
 
 	public static void FromArgs(string[] args)
 	{
@@ -24,13 +28,14 @@
 	{
 		FEScreenManager screens = FEScreenManager.Instance();
 		GameStateController game = GameStateController.Instance();
-		if (screens == null || game == null || screens.GetCurrentScreen() == null || screens.IsTransitioning() || game.IsStateSwitchInProgress() || ServerTransactionController.Instance().IsBusy()
-			|| TutorialController.Instance().IsInLesson())
+		string blocked = Blocked(screens, game);
+		if (blocked != null)
 		{
 			m_frames = 0;
+			Waiting(blocked, 1);
 			return;
 		}
-		if (++m_frames < 30)
+		if (++m_frames < LookFrames)
 		{
 			return;
 		}
@@ -45,7 +50,12 @@
 		{
 			if (at == "ViewBase" && !PlayerData.GetMessageData().IsMessagePending())
 			{
+				Debug.Log("EventTap: done, no message pending");
 				Destroy(this);
+			}
+			else
+			{
+				Waiting("the base or the message dialog, on " + at, LookFrames);
 			}
 		}
 		else if (at == "EventGlobalWarStart")
@@ -69,13 +79,46 @@
 			}
 			else
 			{
+				Debug.Log("EventTap: done, " + (m_looked ? "standings seen" : ev.IsInEvent() ? "in a new event" : "no event running"));
 				Destroy(this);
 			}
 		}
+		else
+		{
+			Waiting(at == "EventGlobalWar" ? "the standings" : "a screen to tap, on " + at + " in state " + game.GetTargetState(), LookFrames);
+		}
 	}
 
-	private static void Send(FEScreenManager screens, string screen, string message)
+	// What keeps the tap from looking at the screen, or null when nothing does.
+	private static string Blocked(FEScreenManager screens, GameStateController game)
 	{
+		return screens == null || game == null ? "the screens or the game state"
+			: screens.GetCurrentScreen() == null ? "a current screen"
+			: screens.IsTransitioning() ? "a screen transition"
+			: game.IsStateSwitchInProgress() ? "a state switch"
+			: ServerTransactionController.Instance().IsBusy() ? "the server"
+			: TutorialController.Instance().IsInLesson() ? "a lesson"
+			: null;
+	}
+
+	// Counts the frames spent on one reason and logs it once, when the wait has grown long.
+	private void Waiting(string why, int frames)
+	{
+		if (why != m_why)
+		{
+			m_why = why;
+			m_waited = 0;
+		}
+		m_waited += frames;
+		if (m_waited == StuckFrames)
+		{
+			Debug.Log("EventTap: still waiting after " + m_waited + " frames for " + why);
+		}
+	}
+
+	private void Send(FEScreenManager screens, string screen, string message)
+	{
+		m_why = null;
 		Debug.Log("EventTap: " + message + " on " + screen);
 		screens.FindScreen(screen).SendMessage(message);
 	}
